The main menu does not release its menu items reliably. When the strip is disposed, one of the three top-level menus is skipped and never disposed. Each time the settings are reloaded, the old recent-folder entries and the separator in the move-destination submenu are only detached and never disposed. Their click handlers keep them tied to the strip, so repeated option changes leave orphaned items behind. Disposing the strip should release every top-level menu, and rebuilding the settings-driven submenus should dispose whatever they replace. The four fixed destination entries must keep working.

The strip's Dispose override walks Items with an ascending index and calls Dispose on each entry. In WinForms, disposing a ToolStripItem that still has an owner removes it from that owner's Items collection. The collection therefore shrinks under the loop. initializeControl adds three top-level items, tsmiFile, tsmiTool and tsmiHelp. At i = 0, tsmiFile is disposed and the collection becomes [tsmiTool, tsmiHelp]. At i = 1, tsmiHelp is disposed and the collection becomes [tsmiTool]. Then i = 2 fails the check against Count = 1, and the loop ends with tsmiTool still alive. The comment beside the loop says it disposes the three top-level menus, and that claim is false today.

The simplest fix that matches the file's style is to run the same loop downward, from Items.Count - 1 to 0. Removing the last element never moves the elements the loop has not reached yet, so all three menus get disposed. I could copy the collection into an array first, but for a loop that only disposes, iterating backwards is shorter and clearly correct.

The second leak is in rebuilding. LoadRecentDirectories begins with tsmiFileRecentDirectories.DropDownItems.Clear(). Clear only detaches the items and does not dispose them. Every entry created here is a fresh ToolStripMenuItem with tsmiToolRecentDirectory_Click subscribed, and it is referenced nowhere else. Each call therefore orphans up to ten items that are never disposed. LoadSettings has the same problem with the ToolStripSeparator it adds before the tag items. tsmiToolMoveDirectory.DropDownItems.Clear() drops that separator without disposing it, and the next call creates a new one. The tag items are the only generated items the code currently handles: it walks tsmiToolMoveDirectoryTag and disposes each one after the Clear.

I want a single private helper that empties a submenu and disposes what it held, with an exception list for items the caller reuses. The move-destination submenu mixes the four fixed items (Exif, Movie, Audio, Other), which LoadSettings adds back right away, with the separator and the tag items, which are rebuilt. A plain "dispose everything" would destroy the fixed items, and the next AddRange would then put disposed items back into the menu. The helper copies DropDownItems into an array, calls Clear, and then disposes every element that Array.IndexOf does not find in the keep array. Clearing before disposing matters: once an item has no owner, its Dispose no longer reaches into the collection, so the walk over the copy is safe. ToolStripItem does not override Equals, so Array.IndexOf compares references, which is what I need. With params, the recent-folder call passes nothing and disposes all entries. The move-destination call passes the four fixed items.

Once the helper disposes the tag items together with the separator, the explicit dispose loop over tsmiToolMoveDirectoryTag in LoadSettings would only dispose them a second time. Whenever the list is non-empty, its items were added to the submenu on the previous call, so the helper always reaches them. I drop that loop, keep tsmiToolMoveDirectoryTag.Clear(), and rewrite the comment that claimed the Clear above had removed them. The Dispose override's own loop over the tag list stays. Disposing twice is harmless, and that loop still covers the case where the tag items and their parent are not torn down together.

Dispose also follows a convention of nulling every item field after disposal, but it skips tsmiFileRecentDirectories and tsmiHelpWeb. Both are children of menus that are already disposed today, so I null them alongside their siblings to finish releasing the references. Nothing outside the class can see these private fields.

An example run: with three recent folders, calling LoadSettings twice (ReloadSettings is raised after the option dialog returns OK, and the host probably calls LoadSettings from it) currently leaves three detached, undisposed items after the second call, plus one undisposed separator if any tag is set. After the change, the second call disposes those three items and the separator before building new ones. The submenu's contents, texts, Tag values and mnemonics stay exactly the same. For Dispose, the three top-level menus give two disposals today and three after the change.

Edge cases need some care. If RecentDirectories is null or empty, the helper still runs before the early return, so the submenu ends up empty just as it does now. On the first LoadSettings call, the move-destination submenu is empty, so the helper has nothing to copy or dispose. The fixed items are never disposed by the helper because they are always in the keep list. That matters because LoadSettings adds them back to DropDownItems immediately afterwards. The helper is private and static, so the public surface is unchanged, and the menu item text "更新確認(&U)" that callers look up is unaffected.

A test should pin down a few things. After disposing the strip, all three top-level items report IsDisposed. After calling LoadSettings twice with some recent directories and tags set, the items captured from the first call report IsDisposed. The four fixed destination items are still undisposed and still present in the submenu in the order Exif, Movie, Audio, Other.

@@ -87,7 +87,9 @@
             if (disposing)
             {
                 // 子メニューを解放
-                for (int i = 0; i < Items.Count; ++i)
+                // Disposing an item removes it from Items, so the loop runs from the end; an
+                // ascending index would skip every other entry and leave tsmiTool undisposed.
+                for (int i = Items.Count - 1; i >= 0; --i)
                 {
                     // Disposes the three top-level menus that initializeControl added to Items.
                     Items[i].Dispose();
@@ -109,6 +111,7 @@
                 // ファイル
                 tsmiFileSelectDirectory = null;
                 tsmiFileSelectFiles = null;
+                tsmiFileRecentDirectories = null;
                 tsmiFileExit = null;
 
                 // ツール
@@ -126,6 +129,7 @@
 
                 // ヘルプ
                 tsmiHelpHelp = null;
+                tsmiHelpWeb = null;
                 tsmiHelpBbs = null;
                 tsmiHelpUpdate = null;
                 tsmiHelpVersion = null;
@@ -211,6 +215,30 @@
                 tsmiHelp });
         }
 
+        /// <summary>
+        /// サブメニューの項目を取り除き、残す項目以外を解放します
+        /// </summary>
+        /// <param name="parent">親メニュー</param>
+        /// <param name="keep">解放せずに残す項目</param>
+        private static void clearDropDownItems(ToolStripMenuItem parent, params ToolStripItem[] keep)
+        {
+            // DropDownItems.Clear only detaches the items, so they are copied out first and
+            // disposed after the collection is empty; an item with no owner no longer removes
+            // itself from the collection when disposed.
+            ToolStripItem[] items = new ToolStripItem[parent.DropDownItems.Count];
+            parent.DropDownItems.CopyTo(items, 0);
+            parent.DropDownItems.Clear();
+
+            for (int i = 0; i < items.Length; ++i)
+            {
+                // Items the caller reuses stay alive; everything else was generated and is released.
+                if (Array.IndexOf(keep, items[i]) < 0)
+                {
+                    items[i].Dispose();
+                }
+            }
+        }
+
         #region イベント(EventArgs型)
 
         /// <summary>
@@ -256,7 +284,13 @@
             LoadRecentDirectories();
 
             // 移動先フォルダ
-            tsmiToolMoveDirectory.DropDownItems.Clear();
+            // The four fixed items are detached and reused below; the separator and the tag items
+            // from the previous call are disposed so repeated calls don't leave them alive.
+            clearDropDownItems(tsmiToolMoveDirectory,
+                tsmiToolMoveDirectoryExif,
+                tsmiToolMoveDirectoryMovie,
+                tsmiToolMoveDirectoryAudio,
+                tsmiToolMoveDirectoryOther);
 
             // Tag carries the path to the click handler. An unset destination is still listed but
             // disabled, so it can't be clicked.
@@ -281,14 +315,8 @@
                 tsmiToolMoveDirectoryOther });
 
             // Tag
-            for (int i = 0; i < tsmiToolMoveDirectoryTag.Count; ++i)
-            {
-                // Items from the previous call were already removed from DropDownItems by the
-                // Clear above. They are disposed here before the list is emptied and rebuilt, so
-                // repeated calls don't leave them alive.
-                tsmiToolMoveDirectoryTag[i].Dispose();
-            }
-
+            // Items from the previous call were in the submenu and have already been disposed
+            // above, so only the list is emptied before it is rebuilt.
             tsmiToolMoveDirectoryTag.Clear();
 
             // nullになることはないだろうが
@@ -338,8 +366,9 @@
             // single-key shortcut.
             string[] number = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
             // Clearing first makes repeated calls replace the entries instead of adding to them.
-            // It also leaves the submenu empty when the method returns early below.
-            tsmiFileRecentDirectories.DropDownItems.Clear();
+            // It also leaves the submenu empty when the method returns early below. Every entry
+            // is generated here, so the old ones are disposed rather than just detached.
+            clearDropDownItems(tsmiFileRecentDirectories);
 
             if (Settings.Current.RecentDirectories == null || Settings.Current.RecentDirectories.Length == 0)
             {
